Files written by the "no list root" generator cannot be read back by this class. The only reader expects the list root element, so it returns null for a file where each item is its own top-level element. That file shape should also load back into a list of items. An empty file should give an empty list, so such files can round-trip like the normal format.

generarXMLSinTagArray serializes each item with its own XmlWriter onto the same FileStream. The result is a sequence of sibling elements, one per item, named after the item type, with no XML declaration and no enclosing element. obtenerXML builds its serializer for typeof(List<T>), so Deserialize expects a single root of the ArrayOf form. On this file it hits the wrong root name at the first element, before any second top-level element is reached. That throws, and the catch turns it into null. So anything written in the fragment format is write-only as far as this class is concerned.

I want a companion reader that mirrors the writer. It builds an XmlSerializer for typeof(T) with an empty default namespace, the same as the writer. It reads through an XmlReader with ConformanceLevel.Fragment, so several top-level elements are legal. It deserializes one item per top-level element. I prefer this to making obtenerXML guess the format. That method has callers that rely on its current behaviour, and silently accepting a different shape there would blur what the file is supposed to contain. Wrapping the fragments in a synthetic root before deserializing them as List<T> would also work. But it needs string manipulation of the whole file and still depends on the root name that XmlSerializer gives List<T>, so it is more fragile than reading element by element.

The loop relies on Deserialize(XmlReader) consuming the whole element and leaving the reader just past its end tag. Between elements there can be indentation whitespace or, in principle, comments. IgnoreWhitespace removes the whitespace, and any other non-element node is skipped with Read. The reader keeps DtdProcessing.Prohibit and a null XmlResolver, exactly like obtenerXML, so the two readers treat input the same way. The writer creates each XmlWriter on an already advanced, seekable stream, so only the first one should emit a byte order mark, and StreamReader handles that at the start. Failure handling follows the file's convention: any exception, including an element that does not match T's root name, returns null.

Take a list of two items of a type Persona written with generarXMLSinTagArray. Today the file holds two sibling Persona elements, and obtenerXML on it returns null. With the new reader it returns a list of two Persona objects with the same field values. For an empty list the writer produces an empty file. obtenerXML returns null there because there is no root element. The new reader meets EOF right after MoveToContent and returns an empty list. That empty-list case is worth pinning in a test, along with a round-trip of several items and a file whose elements have a foreign root name, which should give null.

Nothing in the existing methods changes. The file's header comment currently says only that the fragment output does not match obtenerXML. It should also say that the new reader exists for that format.

@@ -2,7 +2,8 @@
  * Writes lists of objects to XML files with XmlSerializer and reads them back. generarXML writes
  * the whole list under the serializer's list root element, and obtenerXML reads exactly that shape
  * back into a List<T>. generarXMLSinTagArray instead writes each item as its own element with no
- * list root, so its output does not match what obtenerXML expects. The methods report failure by
+ * list root, so its output does not match what obtenerXML expects; obtenerXMLSinTagArray reads that
+ * shape back into a List<T>, giving an empty list for an empty file. The methods report failure by
  * returning false or null and discard the exception. The instance holds no state, and
  * SleepWhileFileCreated is a static helper that polls the file system.
  */
@@ -182,6 +183,47 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Obtiene un archivo XML generado sin el tag principal (un elemento por objeto) y lo retorna en una lista
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rutaArchivoXML">Ruta completa del archivo XML</param>
+        /// <returns>Lista de elementos, o null en caso de fallo</returns>
+        public List<T> obtenerXMLSinTagArray<T>(string rutaArchivoXML) where T : class, new()
+        {
+
+            List<T> lista = null;
+
+            try
+            {
+                // Same serializer as generarXMLSinTagArray: one T per top-level element.
+                XmlSerializer serializador = new XmlSerializer(typeof(T), "");
+
+                XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
+
+                lista = new List<T>();
+
+                using (StreamReader strFileXML = new StreamReader(rutaArchivoXML))
+                using (XmlReader xmlReader = XmlReader.Create(strFileXML, settings))
+                {
+                    xmlReader.MoveToContent();
+                    while (!xmlReader.EOF)
+                    {
+                        // Deserialize consumes the whole element; other nodes are skipped.
+                        if (xmlReader.NodeType == XmlNodeType.Element) lista.Add((T)serializador.Deserialize(xmlReader));
+                        else xmlReader.Read();
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+
+            return lista;
+        }
         #endregion
 
     }
